The test-case "verifies requirement" dialog stores the name and note exactly as typed. Names with leading or trailing spaces, doubled blanks or pasted tabs and line breaks are saved that way. They then look like duplicates in lists and do not match when people search for them. A note that holds only blanks or empty lines is saved as if it had content. Text from the dialog should be tidied before it is stored: names trimmed and their inner whitespace collapsed, notes stripped of line-end blanks and reduced to nothing when empty. Derived services that need the raw text must still be able to turn this off.

Today `CopyToEntity` writes `sourceViewData.Name` straight into `targetEntity.Instance.Name` and `sourceViewData.Note` into `targetEntity.Note`, with nothing in between. Whatever the dialog's text boxes hold is what gets persisted when `session.SaveOrUpdate(targetEntity)` runs a few lines later. This service is the one place where dialog text for this relationship becomes entity state, so it is the natural spot to decide what clean text means.

The weakness is concrete. A name typed as "  Verify   login \t rule " is stored with its outer blanks, the triple space and the tab. To a user it looks identical to "Verify login rule" in a tree or list, yet it is a different string. Sorting, duplicate detection and searching by name all see the difference. A note field that someone clicked into and left with a stray space or a couple of empty lines is stored as " " or "\r\n\r\n". So a note that is blank to the eye still counts as present.

What I want is this. The name is trimmed, and every run of whitespace inside it becomes a single space. The note keeps its line structure, because notes are free text and line breaks there are meaningful. Only the blanks at the ends of lines go, plus the outer whitespace. A note with no visible text at all becomes null rather than an empty or blank string.

I considered doing this in the view data class, in its property setters, or in the dialog UI. The view data type is shared with the reading path, `CopyFromEntity`, and possibly with transport. Changing it would also change what existing stored values look like when loaded, which I do not want. The UI may not be the only client that sends this view data. The write path in this service is the narrowest point that every save passes through, and it already owns the mapping of these two fields.

I also thought about cleaning on read, in `CopyFromEntity`. I am leaving that path alone. It would make a freshly loaded dialog differ from the stored entity, and a user who opens and closes a dialog without touching it should see exactly what is stored. Existing untidy values get cleaned naturally the next time someone saves them through the dialog.

The cleanup should be an option, not hard-wired. Some derived service may need the raw text, for example for an import path where whitespace has meaning. So I expose a protected virtual boolean property that returns true by default, and `CopyToEntity` branches on it. When it is false, the two assignments are exactly the ones that stand today. A subclass can restore the old behaviour without copying the method.

For the mechanics I use `System.Text.RegularExpressions`, which is standard library, so the only new import is that namespace. Two static readonly patterns are enough. The first is `\s+` for the name, replaced by a single space before `Trim()`. The second is `[ \t]+(?=\r?$)` with `RegexOptions.Multiline` for the note. With multiline, `$` matches just before each `\n`, and the optional `\r` in the lookahead covers Windows line endings. Blanks before a CRLF are therefore removed while the CRLF itself stays. Marking them `RegexOptions.Compiled` is reasonable because they are static and reused for every save.

Null handling has to stay conservative. If the dialog sends a null name, the entity gets null, as it does now. I do not turn null into an empty string or the reverse. A name made only of whitespace becomes an empty string, not null. That matches what trimming naturally gives and avoids inventing semantics for "no name". The note is different. An empty note and no note mean the same thing to users, so blank notes become null.

Two worked examples. Name "  Verify   login \t rule " currently stores exactly that string. With the new behaviour it stores "Verify login rule". Note "line one  \r\nline two\t" currently stores unchanged. With the new behaviour the two spaces before the CRLF and the trailing tab are removed, giving "line one\r\nline two". A note of "  \r\n " becomes null instead of being stored as three whitespace characters and a line break.

The element data is unaffected. The `if (sourceViewData.Element != null)` block that hands `sourceViewData.Element` to `ViewDataServiceFactory.UpdateViewData` runs after the name and note assignments, as before. Its comment says Name and Note are still written when the element is null. That remains true, but they are now written in normalized form, so I adjust that sentence to say so rather than leave it subtly incomplete. The tab position settings write at the top of the method also stays untouched and stays first.

Ordering matters slightly. `ViewDataServiceFactory.UpdateViewData(session, targetEntity.Instance, sourceViewData.Element)` receives the same instance whose name I just set. If the element view data also carries a name, that call probably still overrides it exactly as it does today. I am not changing that interplay, only what value is written first.

Documentation needs to follow. The class summary says the service copies data to and from the dialog data. I add a sentence that text coming from the dialog is cleaned before it is stored. The `CopyToEntity` summary gets a matching remark that names the option. The helpers go into their own region after `CreateEntity`, and the option plus the patterns go into a small region before the internal functions, in the file's existing `#region` and triple-slash doc style with tabs.

Nothing callers rely on changes shape. `CopyFromEntity`, `CopyToEntity` and `CreateEntity` keep their signatures. The new members are private static helpers and one protected virtual property with a default. No stored format or setting changes; values simply arrive tidier.

A test should pin down five things. A name with outer blanks, inner runs of spaces and a tab collapses to single spaces. A null name stays null and a whitespace-only name becomes empty. Note line breaks, both LF and CRLF, survive while the blanks before them are removed. A note with only whitespace and line breaks becomes null. A derived service that returns false from the option stores both fields byte for byte as sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -14,10 +15,35 @@
 {
 	/// <summary>
 	/// Service to copy data of entity TestCaseVerifyReqRshp
-	/// to and from TestCaseVerifyReqRshpDialogData
+	/// to and from TestCaseVerifyReqRshpDialogData.
+	/// Name and note entered in the dialog are cleaned up before they are stored,
+	/// unless a derived service switches this off.
 	/// </summary>
 	public class TestCaseVerifyReqRshpDialogDataService : EntityViewDataServiceBase<TestCaseVerifyReqRshpDialogData, TestCaseVerifyReqRshp>
 	{
+		#region Options
+
+		/// <summary>
+		/// pattern matching any run of whitespace inside a name
+		/// </summary>
+		private static readonly Regex NameWhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
+		/// <summary>
+		/// pattern matching spaces and tabs at the end of a line inside a note
+		/// </summary>
+		private static readonly Regex NoteTrailingBlanksPattern = new Regex(@"[ \t]+(?=\r?$)", RegexOptions.Compiled | RegexOptions.Multiline);
+
+		/// <summary>
+		/// whether name and note entered in the dialog are cleaned up before they are stored.
+		/// Derived services may return false to store the dialog text exactly as entered.
+		/// </summary>
+		protected virtual bool NormalizeDialogText
+		{
+			get { return true; }
+		}
+
+		#endregion
+
 		#region Internal functions
 
 		/// <summary>
@@ -80,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// copies non-sub-object data from the sourceViewData argument into the targetEntity argument
+		/// copies non-sub-object data from the sourceViewData argument into the targetEntity argument;
+		/// name and note are normalized first when NormalizeDialogText is true
 		/// </summary>
 		/// <param name="session">current session</param>
 		/// <param name="targetEntity">target entity</param>
@@ -97,10 +124,19 @@
 			}
 
 			// copy non-sub-object data from sourceViewData to targetEntity
-			targetEntity.Instance.Name = sourceViewData.Name;
-			targetEntity.Note = sourceViewData.Note;
-			// A null element leaves the instance's element data untouched; Name and Note are still
-			// written.
+			if (NormalizeDialogText)
+			{
+				// names are trimmed and inner whitespace collapsed, blank notes are stored as null
+				targetEntity.Instance.Name = NormalizeName(sourceViewData.Name);
+				targetEntity.Note = NormalizeNote(sourceViewData.Note);
+			}
+			else
+			{
+				targetEntity.Instance.Name = sourceViewData.Name;
+				targetEntity.Note = sourceViewData.Note;
+			}
+			// A null element leaves the instance's element data untouched; Name and Note (normalized
+			// if enabled) are still written.
 			if (sourceViewData.Element != null)
 			{
 				ViewDataServiceFactory.UpdateViewData(session, targetEntity.Instance, sourceViewData.Element);
@@ -144,5 +180,39 @@
 		}
 
 		#endregion
+
+		#region Text normalization
+
+		/// <summary>
+		/// trims a name and collapses every run of whitespace inside it into a single space
+		/// </summary>
+		/// <param name="name">name as entered in the dialog</param>
+		/// <returns>the cleaned name, null if name is null</returns>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return NameWhitespacePattern.Replace(name, " ").Trim();
+		}
+
+		/// <summary>
+		/// removes blanks at line ends and leading/trailing whitespace from a note;
+		/// line breaks inside the note are kept
+		/// </summary>
+		/// <param name="note">note as entered in the dialog</param>
+		/// <returns>the cleaned note, null if note is null or holds no text</returns>
+		private static string NormalizeNote(string note)
+		{
+			if (note == null)
+			{
+				return null;
+			}
+			string result = NoteTrailingBlanksPattern.Replace(note, string.Empty).Trim();
+			return result.Length == 0 ? null : result;
+		}
+
+		#endregion
 	}
 }
